In the surgical operations pattern, several date rules are written out more than once. The "no end date, or an end date past a given moment" condition is built by hand three times in the query. The operation date cell and the days-since-operation cell each repeat the same formatting or arithmetic, once for the end time and once for the begin time. A correction to one copy can easily miss the others. Please state each rule once. The operations found, the cell texts, the rounding and the inclusive or strict bounds must all stay exactly as they are today.

The query code builds the same small structure three times. For MEDICAL_EPISODE.siaDateOut, MOVEMENTS_DIVISION_CARD.siaRealDateOut and POST_TREAT.siaEndCareDate it creates a Criteria with ConditionType.Or, adds a Criterion comparing the attribute with null, adds a second Criterion comparing it with a date, and then adds the result to the surrounding criteria. Only three things vary: the path, the date and the comparison operator. The intermediate variables cr1, cr2 and cr3Post carry no meaning beyond that.

The variation in the operator is the part that matters, and today it is the hardest part to see. The planned exit uses GreaterOrEqual, the real exit uses Greater, and the end of care uses GreaterOrEqual against CurrentDate instead of CurrentDateTime. Each of these differences sits at the end of a long line inside a block that otherwise looks identical to its neighbours. A reader has to compare the blocks token by token to learn that they are not copies.

The row builder has the same weakness in two cells. The operation date cell appends a date in dd.MM.yyyy format and then, if a time is present, appends that time with the " HH:mm" format. This is written once for DateOut with EndTime and once more for PostingDate with BeginTime. The days cell subtracts the midnight of a day from CurrentDateTime, converts TotalDays with Convert.ToInt32 and turns the number into text, again once for EndTime and once for BeginTime.

For the query I want one private method, CreateOpenEndCriteria, which takes the path, the bound and the operator and returns the Or criteria. I make the operator a required argument with no default, because the strict comparison on the real exit is deliberate and each call should show which comparison it makes. The surrounding code then reads as one line per period end, and the difference between Greater and GreaterOrEqual stands out.

One detail of that method needs care. Today each Criterion gets its own new Path, while the shared method passes one Path instance to both criteria. A Path here only names the attribute to compare, so sharing it within a single Or condition is probably harmless, but this rests on the library not changing a path once a criterion holds it. That is worth checking by running the query. Building the path twice would require passing its raw steps, whose type these lines do not state, so I prefer the Path parameter.

For the date cell I split the choice from the formatting. GetOperationDateText decides which pair of attributes applies, and FormatDateAndTime turns a date and an optional time into text. The choice keeps its present order: DateOut first, then PostingDate, then a single space. The formatting method receives a DateTime? for the time, because a missing time is a normal case that gives the date alone.

It is tempting to pick the end or the begin attributes once for the whole row and feed both cells from that choice. That would be wrong, because the two cells choose by different rules. The date cell looks at DateOut and PostingDate, while the days cell looks only at EndTime and BeginTime. An operation with no DateOut but with an EndTime shows the posting date in the first cell and counts days from the end time in the second. So the days cell gets its own method, GetDaysSinceOperationText.

Take an operation with DateOut on 14.03.2024 and EndTime at 13:20 that day, viewed when CurrentDateTime is 16.03.2024 18:00. The present lines give "14.03.2024 13:20" for the date. The day count starts from midnight on the 14th, which is 2.75 days, and Convert.ToInt32 gives 3. With the new methods, FormatDateAndTime receives the same date and time and returns the same text, and the same subtraction and conversion give "3".

Now take an operation without DateOut and without EndTime, posted on 05.03.2024 with BeginTime at 09:15, viewed at 07.03.2024 12:00. Today the date cell shows "05.03.2024 09:15", and the count is 2.5 days, which rounds half to even and shows 2. The new code reaches PostingDate through the second condition and picks BeginTime because EndTime is null, so it gives the same two texts. The rounding is easy to mistake for an accident, so the explanation of it moves along with the calculation.

I also want to keep the order in which values are read. The present code touches BeginTime.Value only when BeginTime is not null and the end branch does not apply. Converting both times to DateTime? at the start of the row would be shorter, but it would read a value that today is sometimes never read. The conditional expressions in the new methods evaluate only the chosen side, so a begin time is still read only where it is used.

One small difference in evaluation remains. CurrentDateTime becomes an argument of the days method, so it is read even for an operation with neither time, whereas the present days branches skip it then. The row code probably needs that value earlier for the same operation in any case, so I do not expect this to be observable, although it should be confirmed. Passing it in also lets the method be static and depend only on its arguments.

The two formatted texts depend on the current culture only through the same ToString calls as before, with the same format strings. Replacing the StringBuilder with a simple concatenation does not change the characters. It does leave the System.Text import without a purpose here, so that import goes too. The single space for an absent date or an absent day count stays a space and does not become an empty string, since the cell texts must not change.

Everything I introduce is private, so the pattern's public surface is unaffected. The hospital and polyclinic modules register PerformSurgicalOperationsPattern by its type under the title "Проведенные операции", and that registration needs nothing new. No constructor, context name or signature changes for them.

A test should pin the bounds first: at 10:00, a card with a real exit of exactly 10:00 must stay outside the query condition, while a planned exit of exactly 10:00 must satisfy it. For the cells I would cover a DateOut with and without EndTime, a posting date with and without BeginTime, and neither date. The day count needs the 2.75 and 2.5 cases, one operation with both times to show that EndTime wins, and one with neither. The mixed case, with no DateOut but with an EndTime, is the most valuable, because it guards against merging the two choices later.

@@ -12,7 +12,6 @@
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
-using System.Text;
 using System.Windows.Forms;
 using AKUZ.Entities;
 using PriteTra.Common;
@@ -163,14 +162,8 @@
                 cr.Add(new Criterion(new Path(MEDICAL_EPISODE.siaDateIn), new ConstOperand(CurrentDateTime), CriterionOperator.LessOrEqual));
                 cr.Add(new Criterion(new Path(MOVEMENTS_DIVISION_CARD.siaRealDateIn), new ConstOperand(CurrentDateTime), CriterionOperator.LessOrEqual));
 
-                var cr1 = new Criteria(ConditionType.Or);
-                cr1.Add(new Criterion(new Path(MEDICAL_EPISODE.siaDateOut), new ConstOperand(null)));
-                cr1.Add(new Criterion(new Path(MEDICAL_EPISODE.siaDateOut), new ConstOperand(CurrentDateTime), CriterionOperator.GreaterOrEqual));
-                cr.Add(cr1);
-                var cr2 = new Criteria(ConditionType.Or);
-                cr2.Add(new Criterion(new Path(MOVEMENTS_DIVISION_CARD.siaRealDateOut), new ConstOperand(null)));
-                cr2.Add(new Criterion(new Path(MOVEMENTS_DIVISION_CARD.siaRealDateOut), new ConstOperand(CurrentDateTime), CriterionOperator.Greater));
-                cr.Add(cr2);
+                cr.Add(CreateOpenEndCriteria(new Path(MEDICAL_EPISODE.siaDateOut), CurrentDateTime, CriterionOperator.GreaterOrEqual));
+                cr.Add(CreateOpenEndCriteria(new Path(MOVEMENTS_DIVISION_CARD.siaRealDateOut), CurrentDateTime, CriterionOperator.Greater));
                 cr.Add(new Criterion(new Path(MOVEMENTS_DIVISION_CARD.sipDivision), new BaseObjectOperand(CurrentDivision)));
                
                 // For a treating doctor, the card's episode must also have a post-treat entry for
@@ -186,10 +179,7 @@
                     var cr2Pots = new Criteria();
                     cr2Pots.Add(new Criterion(new Path(POST_TREAT.sipPost), new BaseObjectOperand(CurrentPost)));
                     cr2Pots.Add(new Criterion(new Path(POST_TREAT.siaBeginCareDate), new ConstOperand(CurrentDate), CriterionOperator.LessOrEqual));
-                    var cr3Post = new Criteria(ConditionType.Or);
-                    cr3Post.Add(new Criterion(new Path(POST_TREAT.siaEndCareDate), new ConstOperand(null)));
-                    cr3Post.Add(new Criterion(new Path(POST_TREAT.siaEndCareDate), new ConstOperand(CurrentDate), CriterionOperator.GreaterOrEqual));
-                    cr2Pots.Add(cr3Post);
+                    cr2Pots.Add(CreateOpenEndCriteria(new Path(POST_TREAT.siaEndCareDate), CurrentDate, CriterionOperator.GreaterOrEqual));
                     qCPostTreat.Condition = cr2Pots;
                     cr.Add(qCPostTreat);
                 }
@@ -232,6 +222,17 @@
             q.ReturnAttributes.Add(new Path(AMBULANCE_CARD_RECORD.sipMovement, MOVEMENT.sipEmergencyEvent, EMERGENCY_EVENT.siaCalcNumberIB ));
             return q.Run();
         }
+        /// <summary>
+        /// Builds the condition for the end of a period: the attribute at path is null or compares
+        /// to bound by boundOperator, which decides whether the bound itself still matches.
+        /// </summary>
+        private static Criteria CreateOpenEndCriteria(Path path, DateTime bound, CriterionOperator boundOperator)
+        {
+            var criteria = new Criteria(ConditionType.Or);
+            criteria.Add(new Criterion(path, new ConstOperand(null)));
+            criteria.Add(new Criterion(path, new ConstOperand(bound), boundOperator));
+            return criteria;
+        }
         private void SetPlannedOperationInListView()
         {
             // Grid preferences are applied before any row is added.
@@ -259,47 +260,9 @@
                         string mkb = actCard.Mkb.Value;
                         li.SubItems.Add(mkb);
                     }
-                    // Operation date cell: DateOut in dd.MM.yyyy plus EndTime as " HH:mm" when
-                    // present; otherwise PostingDate plus BeginTime; otherwise a single space. A
-                    // DateOut with a null EndTime gives the date alone.
-                    var dateSb = new StringBuilder();
-                    if (!item.DateOut.IsNull && item.DateOut.HasValue)
-                    {
-                        dateSb.Append(item.DateOut.Value.ToString("dd.MM.yyyy"));
-                        if (!item.EndTime.IsNull)
-                        {
-                            dateSb.Append(item.EndTime.Value.ToString(" HH:mm"));
-                        }
-                    }
-                    else if (!item.PostingDate.IsNull && item.PostingDate.HasValue)
-                    {
-                        dateSb.Append(item.PostingDate.Value.ToString("dd.MM.yyyy"));
-                        if (!item.BeginTime.IsNull)
-                        {
-                            dateSb.Append(item.BeginTime.Value.ToString(" HH:mm"));
-                        }
-                    }
-                    else
-                    {
-                        dateSb.Append(" ");
-                    }
-                    li.SubItems.Add(dateSb.ToString());
+                    li.SubItems.Add(GetOperationDateText(item));
                     
-                    // Days since operation count from midnight of the EndTime day, or the
-                    // BeginTime day when EndTime is null. Convert.ToInt32 rounds half to even, so
-                    // 2.75 days shows 3 and 2.5 days shows 2.
-                    if (!item.EndTime.IsNull)
-                    {
-                        li.SubItems.Add(Convert.ToInt32((CurrentDateTime - item.EndTime.Value.Date).TotalDays).ToString());
-                    }
-                    else if (!item.BeginTime.IsNull)
-                    {
-                        li.SubItems.Add(Convert.ToInt32((CurrentDateTime - item.BeginTime.Value.Date).TotalDays).ToString());
-                    }
-                    else
-                    {
-                        li.SubItems.Add(" ");
-                    }
+                    li.SubItems.Add(GetDaysSinceOperationText(item, CurrentDateTime));
                     var division = actCard.Division;
                     // The location column shows the card's division unless the card has a
                     // reanimation card with both DateOut and RealDateOut null. In that case the
@@ -370,6 +333,42 @@
                 }
             }
             return movDivisionCard;
+        }
+        /// <summary>
+        /// Operation date cell: DateOut with the time of EndTime; otherwise PostingDate with the
+        /// time of BeginTime; otherwise a single space.
+        /// </summary>
+        private static string GetOperationDateText(SURGICAL_OPERATION operation)
+        {
+            if (!operation.DateOut.IsNull && operation.DateOut.HasValue)
+            {
+                return FormatDateAndTime(operation.DateOut.Value, operation.EndTime.IsNull ? (DateTime?)null : operation.EndTime.Value);
+            }
+            if (!operation.PostingDate.IsNull && operation.PostingDate.HasValue)
+            {
+                return FormatDateAndTime(operation.PostingDate.Value, operation.BeginTime.IsNull ? (DateTime?)null : operation.BeginTime.Value);
+            }
+            return " ";
+        }
+        // A null time gives the date alone.
+        private static string FormatDateAndTime(DateTime date, DateTime? time)
+        {
+            string text = date.ToString("dd.MM.yyyy");
+            return time.HasValue ? text + time.Value.ToString(" HH:mm") : text;
+        }
+        /// <summary>
+        /// Days from midnight of the EndTime day, or of the BeginTime day when EndTime is null, to
+        /// dateTime; a single space when both are null. Convert.ToInt32 rounds half to even, so
+        /// 2.75 days shows 3 and 2.5 days shows 2.
+        /// </summary>
+        private static string GetDaysSinceOperationText(SURGICAL_OPERATION operation, DateTime dateTime)
+        {
+            if (operation.EndTime.IsNull && operation.BeginTime.IsNull)
+            {
+                return " ";
+            }
+            DateTime operationTime = operation.EndTime.IsNull ? operation.BeginTime.Value : operation.EndTime.Value;
+            return Convert.ToInt32((dateTime - operationTime.Date).TotalDays).ToString();
         }
         private void scallableListView1_SelectedIndexChanged(object sender, EventArgs e)
         {
